When a worker's manual feedback for a part is saved, the repository silently decides where it goes. A quantity above what the row can take, or a part without a view row, ends up as a feedback error with no diagnostic output. The same holds for the choice of path based on the time-tracking job, and for the recorded times and traceability taken over from that job. Please make these decisions traceable, with the identifiers and quantities needed to explain an unexpected error row or input time. What gets saved must stay exactly as it is.

The three save methods here make several decisions on behalf of the worker, and none of them leaves any trace. When a quantity is too large, when the view returns no row, or when a time-tracking job redirects the part, the code just takes the branch and goes on. Someone who later finds a `Feedback_Error` row has to reconstruct the inputs from the database, where the values may have changed since.

The over-quantity branch is the clearest case. It runs when `quantity > reference`, and then overwrites `part.Quantity` with `quantity - reference` before the error row is built. From that point on, the part holds only the excess. The entered quantity and the limit it was compared with survive only in local variables, so this is the moment at which they have to be reported.

Take `SavePartialProductionForPart` with `REMAINING_QTY` 10, `CHECKING_QTY` 3 and an entered quantity of 8. The reference is 7, so today `part.Quantity` becomes 1 and an error row is prepared without any message. With the new code the stored values are the same, but a warning says that the entered quantity is '8', that the row can still take 7, and that an excess of 1 goes to a feedback error row.

The warning also quotes the `REMAINING_QTY`, `CHECKING_QTY` and `PARTIAL_PROD_QTY` columns as they stand on the row. The calculation converts the columns with `ToInt32(0)`, so a null counts as 0, and the quoted value lets a reader tell a null from a real zero. `PARTIAL_PROD_QTY` appears for partial production too, although it is not subtracted there, because the message states the resulting limit separately. That difference between the two methods is worth having in the output.

The position of the call matters. `TraceExcessQuantity` takes the entered value from `part.Quantity`, so it has to run before the assignment that replaces that value with the excess. I put that condition in its summary comment, since a later reordering would still compile and would quietly report the wrong number. Passing the entered quantity as another argument would also work, but the parameter list is already long.

A negative limit is possible when the checking quantity is larger than the remaining quantity. With remaining 2, checking 3 and an input of 8, the reference is -1 and the excess is 9, which is more than the worker entered. I do not correct that here, because it would change what is saved. The warning does print both numbers together with the columns, so such an odd error row can be explained.

A missing view row gets its own warning in all three methods, because there the whole part becomes an error rather than only an excess. In `SavePartAfterPartialProduction` that branch builds an error row and does nothing to the job, so the message adds that the given job is not reset. That is useful to know, since `SavePart` selects this path by the job's `CHJ_ACT` value and a later attempt would probably be routed the same way.

The routing in `SavePart` compares `CHJ_ACT` with 3 directly inside the `if`, so the value is lost as soon as the comparison is done. I keep it in a local `jobState`, report it with the job id and the chosen path, and compare the local instead. The job is still fetched once at that point, and the condition is the same. A job with any other value is reported as well, since a part that takes the normal path by surprise is as puzzling as one that is diverted.

The fold of the job's records into the row needs a summary more than a line per record. I count the checking-production records, the seconds they contribute and the traceability entries, and report them once after the loop. With one record from 08:00:00 to 08:02:30, `INPUT_TIM` grows by 150 now and still does afterwards. The difference is a message saying that the job adds 150 s from one record, along with the number of traceability entries.

Two results of that loop deserve a warning instead. If the job has no checking-production records, the loop body never runs and the row gets neither time nor traceability from the job. If a record ends before it starts, its duration is negative and reduces `INPUT_TIM`. For example, a second record from 08:10:00 to 08:09:00 contributes -60, which brings the 150 seconds down to 90. The warning gives the record's `CHP_ID` and both dates, and the value is still added as before.

For the output I use `System.Diagnostics.Trace`, which belongs to the standard library and needs no constructor change. Injecting a logger would be the alternative, but the service creates this repository itself with `new FeedbackMobileRepository(token)`, and the time-tracking repository creates one with `null`, so a new dependency would have to reach both of them. I write the type name in full because the loop already has a local called `trace`, and one qualified name in a few places is easier to follow than another import.

The cost of this choice is that the messages go wherever the host's trace listeners send them. Whether the deployed service has a listener that keeps them still has to be checked. The messages are also written when the decision is made, before the data is saved, so they say that a quantity "goes to" an error row and do not claim that the row is stored. If the save then fails, the message still shows what was being attempted.

All messages share a prefix built by `DescribeFeedback`, holding the method name, employee, company, workstation, `PcsId` and quantity. That keeps them searchable by piece or workstation. Quantities are formatted with the invariant culture, so a value such as 2.5 reads the same on every server, and the quotes around the quantity make a null appear as ''. The helpers are private and static, and they only read the part and the row. The public signatures do not change, so the service's call to `SavePart` works as it does today.

A test should attach a trace listener and check both the messages and the saved data. An input of 8 against a limit of 7 should give one warning containing 8, 7 and 1, while an input of 7 should give none, because the comparison is strict. A part without a view row should give the missing-row warning in each method. For a finished job, the test should cover a normal record, a record with reversed dates and a job without records, and it should confirm that `INPUT_TIM` has the same value as before in each case.

@@ -51,10 +51,14 @@
 			{
 				CheckingProductionJob_Row jobRow = new CheckingProductionJob_Row(CheckingProductionJob_Factory.GetEmptyTable().GetTable());
 				
+				var jobState = CheckingProductionJob_Factory.GetById(iPartialProductJobId.Value).GetFirst().CHJ_ACT.ToInt32(0);
+				string chosenPath = jobState == 3 ? "completing partial production" : "normal feedback";
+				System.Diagnostics.Trace.TraceInformation($"{DescribeFeedback(nameof(SavePart), employeeId, cpyId, wsId, part)}: job {iPartialProductJobId.Value} has CHJ_ACT {jobState}, path taken: {chosenPath}.");
+
 				// Only a job whose CHJ_ACT is 3 is diverted; any other value falls through to
 				// normal feedback. The return keeps the part from also being saved by the code
 				// below.
-				if (CheckingProductionJob_Factory.GetById(iPartialProductJobId.Value).GetFirst().CHJ_ACT.ToInt32(0) == 3)
+				if (jobState == 3)
 				{
 					SavePartAfterPartialProduction(employeeId, cpyId, wsId, iPartialProductJobId.Value, part);
 					return;
@@ -87,6 +91,8 @@
 					// A null quantity compares false here, so it never produces an error row.
 					if (quantity > reference)
 					{
+						TraceExcessQuantity(nameof(SavePart), employeeId, cpyId, wsId, part, row, reference);
+
 						// Continuing the example, an input of 8 leaves 3, and that excess is what
 						// PartToFbkErrorRow copies into the error row.
 						part.Quantity = quantity - reference;
@@ -100,6 +106,8 @@
 				}
 				else
 				{
+					TraceMissingViewRow(nameof(SavePart), employeeId, cpyId, wsId, part);
+
 					// With no view row for the piece, the whole part is recorded as a feedback
 					// error.
 					Feedback_Error_Table table = Feedback_Error_Factory.GetEmptyTable(sqlConnection);
@@ -157,6 +165,12 @@
 					row.PARTIAL_PROD_QTY = part.Quantity != null ? part.Quantity.ToInt32(0) : 0;
 					row.CHJ_ID = jobId;
 					row.INPUT_QTY = part.Quantity;
+
+					// These values only feed the trace messages; nothing saved depends on them.
+					string context = DescribeFeedback(nameof(SavePartAfterPartialProduction), employeeId, cpyId, wsId, part);
+					int productionCount = 0;
+					int recordedSeconds = 0;
+					int traceabilityCount = 0;
 
 					// Input time adds up over all checking-production records of the job, starting
 					// from the row's current value or 0.
@@ -168,17 +182,30 @@
 						var execTimeInSec = Convert.ToInt32(executionTime.TotalSeconds);
 						row.INPUT_TIM = row.INPUT_TIM.ToInt32(0) + execTimeInSec;
 
+						productionCount++;
+						recordedSeconds += execTimeInSec;
+						if (execTimeInSec < 0)
+						{
+							// The negative duration has been added above and lowers the input time.
+							System.Diagnostics.Trace.TraceWarning($"{context}: job {jobId}, CHP_ID {item.CHP_ID} ends before it starts (CHP_DAT_DEB '{item.CHP_DAT_DEB}', CHP_DAT_FIN '{item.CHP_DAT_FIN}') and adds {execTimeInSec} s.");
+						}
+
 						foreach (var trace in CheckingProductionInfos_Factory.GetByCheckingProductionId(item.CHP_ID.ToInt32(0)))
 						{
 							// Each traceability record under the checking production becomes one
 							// entry on the row, pairing its CPI_TRA and CPI_SUPPLIER values.
 							AssemblyTrackingInfo assemblyTrackingInfo = new AssemblyTrackingInfo(trace.CPI_TRA.ToString(), trace.CPI_SUPPLIER.ToString());
 							row.ListTraceability.Add(assemblyTrackingInfo);
+							traceabilityCount++;
 						}
 					}
+
+					TraceFoldedProduction(context, jobId, productionCount, recordedSeconds, traceabilityCount);
 				}
 				else 
 				{
+					TraceMissingViewRow(nameof(SavePartAfterPartialProduction), employeeId, cpyId, wsId, part, jobId);
+
 					Feedback_Error_Table table = Feedback_Error_Factory.GetEmptyTable(sqlConnection);	
 					Feedback_Error_Row newrow = new Feedback_Error_Row(table.GetTable());	
 					table.NewRow(newrow);	
@@ -228,6 +255,8 @@
 					double reference = row.REMAINING_QTY.ToInt32(0) - row.CHECKING_QTY.ToInt32(0);
 					if (quantity > reference)
 					{
+						TraceExcessQuantity(nameof(SavePartialProductionForPart), employeeId, cpyId, wsId, part, row, reference);
+
 						part.Quantity = quantity - reference;
 
 						Feedback_Error_Table tableFbkErr = Feedback_Error_Factory.GetEmptyTable(sqlConnection);
@@ -239,6 +268,8 @@
 				}
 				else 
 				{
+					TraceMissingViewRow(nameof(SavePartialProductionForPart), employeeId, cpyId, wsId, part);
+
 					Feedback_Error_Table table = Feedback_Error_Factory.GetEmptyTable(sqlConnection);
 					Feedback_Error_Row newrow = new Feedback_Error_Row(table.GetTable());
 					table.NewRow(newrow);
@@ -256,5 +287,51 @@
 				data.Save();
 			}
 		}
+		/// <summary>
+		/// Builds the prefix shared by the feedback trace messages. The quantity is quoted so that a
+		/// null shows as ''.
+		/// </summary>
+		private static string DescribeFeedback(string operation, int employeeId, int cpyId, int wsId, Part part)
+		{
+			return FormattableString.Invariant($"{operation} [employee {employeeId}, company {cpyId}, workstation {wsId}, PcsId {part.PcsId}, quantity '{part.Quantity}']");
+		}
+		/// <summary>
+		/// Warns that the view row cannot take the whole entered quantity. Call it before
+		/// part.Quantity is overwritten with the excess, so that the message has the entered value.
+		/// </summary>
+		private static void TraceExcessQuantity(string operation, int employeeId, int cpyId, int wsId, Part part, View_Feedback_Man_Row row, double reference)
+		{
+			string context = DescribeFeedback(operation, employeeId, cpyId, wsId, part);
+			string outcome = FormattableString.Invariant($"the row can still take {reference}, so an excess of {part.Quantity - reference} goes to a feedback error row");
+			// The columns are quoted unconverted, because the limit counts a null column as 0.
+			string columns = FormattableString.Invariant($"REMAINING_QTY '{row.REMAINING_QTY}', CHECKING_QTY '{row.CHECKING_QTY}', PARTIAL_PROD_QTY '{row.PARTIAL_PROD_QTY}'");
+
+			System.Diagnostics.Trace.TraceWarning($"{context}: {outcome} ({columns}).");
+		}
+		/// <summary>
+		/// Warns that the view has no row for the piece, so the whole part becomes a feedback error.
+		/// A job id is passed when that also means the job is not reset.
+		/// </summary>
+		private static void TraceMissingViewRow(string operation, int employeeId, int cpyId, int wsId, Part part, int? jobId = null)
+		{
+			string context = DescribeFeedback(operation, employeeId, cpyId, wsId, part);
+			string jobNote = jobId != null ? $" Job {jobId} is not reset." : string.Empty;
+
+			System.Diagnostics.Trace.TraceWarning($"{context}: no manual feedback view row, the whole part goes to a feedback error row.{jobNote}");
+		}
+		/// <summary>
+		/// Reports what a job's checking-production records added to the view row, and warns when the
+		/// job has no such records.
+		/// </summary>
+		private static void TraceFoldedProduction(string context, int jobId, int productionCount, int recordedSeconds, int traceabilityCount)
+		{
+			if (productionCount == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning($"{context}: job {jobId} has no checking-production records, no time or traceability is added.");
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceInformation($"{context}: job {jobId} adds {recordedSeconds} s from {productionCount} checking-production record(s) and {traceabilityCount} traceability entries.");
+		}
 	}
 }
